When UIStackGroup is given a stack name that none of its gathered children carries, the call does nothing and says nothing. The stack never appears, and a completion callback handed over with a duration is never registered, so a wrongly set up HUD looks like a gameplay bug.

Initializing a gauge, setting a duration, a count or a maximum should warn about such a name, once per name and group. The warning should say whether a matching child exists but was missed at init. Names that belong to a plain state must not warn, removal may stay silent, and nothing should throw.

The group routes each call by comparing StackName on the children it gathered at init. When a comparison succeeds, the work is done and the method returns, except in the state loop of SetDuration, which carries on. When none does, the loop over the gauges simply ends and so does the method. InitializeGauge, SetDuration, SetStack and SetMaxStack all finish this way, so a call that reached a child and a call that reached nothing look the same from outside.

The duration case costs the most. SetDuration hands the UnityAction to a child through SetCompletedCallback, and with no matching child nobody holds it. StackEntity passes its own RemoveStack as that action, so a missing child probably means more than an absent icon: the expiry that depends on the callback may never happen either. That has to be checked on the entity side, but it is reason enough to make the situation visible.

The obvious remedy, a warning at the end of every gauge loop, would be wrong. SetMaxStack looks only at gauges, and falling out of its loop is normal for a name that a plain UIStack carries. StackEntity calls InitializeGauge and SetMaxStack with the same Name it uses for SetStack, so state-based stacks probably pass through those two methods routinely. The check therefore looks through the states before it complains. That also settles SetDuration, whose state loop does not return early: a name served by a state reaches the end of the method, the check finds the state, and nothing is logged.

I keep this as one private method, ReportIfMissing, called at the end of the four operations with nameof for the operation. The alternative is a found flag inside each method, but that would put the same rule about states in several places and still need extra scans in the gauge-only methods. The second look at the states happens only when no gauge has matched, and it is a short walk over an array already in memory.

Repetition matters too. One stack with no child goes through several of these calls, and SetStack probably runs again each time the count changes. Warning every time would bury the console, so the group remembers the names it has reported in a HashSet and stays quiet afterwards. The set belongs to the instance and not to the class, because two groups can have different children and the message names the object. I do not clear it on respawn: the children are gathered once, so a reused group has the same gap and needs no second report.

The two likely causes call for different fixes, so the message separates them. Either no child with the name exists, or one exists but was inactive at init or added later, which leaves it out of the arrays. To tell them apart, the report path searches the children again with inactive ones included. By then every gathered state and gauge has been ruled out, so any match there is one the group failed to pick up. This search allocates, but it runs at most once per name and group. It reads StackName on children that may never have been active; that is probably a plain serialized value, though it is worth confirming.

Take a group object called BossStacks with a single gauge for one name, and call SetStack with a different name and a count of 3. Today the gauge loop finds no match, the method returns, and the console stays empty. With the check, the first call logs that BossStacks: SetStack found no UIStack or UIStackGauge for that stack and that no child with that name exists under the group. A second call with a count of 4 logs nothing, because the name is already in the set. In both cases the stack is still not drawn.

Now take a name carried by a state and call SetMaxStack with 5. At present no gauge matches and nothing happens. Afterwards the check finds the state and returns before touching the set, so there is still no effect and no noise.

I choose a warning over an exception. Callers pass unmatched names today without failing, and a missing HUD element should not interrupt the stack logic behind it. RemoveStack stays silent on purpose: taking away something that was never displayed leaves the display correct, and any earlier attempt to show that name has been reported already. The header comment says so, since the difference would otherwise look like an oversight.

A test should pin down that an unknown name produces exactly one warning across InitializeGauge, SetDuration, SetMaxStack and SetStack on the same group, and that a second unknown name produces its own. It should also cover a state-only name giving none in all four, a child inactive at init giving the wording about initialization, and RemoveStack with an unknown name logging nothing.

@@ -2,9 +2,12 @@
  * Pooled container that routes stack updates by StackNames to the UIStack and UIStackGauge
  * children gathered at init. Each lookup scans the states first and then the gauges, and most
  * operations stop at the first match, so each name is expected to map to one child. OnSpawn and
- * OnDespawn are empty pool hooks.
+ * OnDespawn are empty pool hooks. A name that no gathered child carries is reported once per group,
+ * except by RemoveStack, which stays silent because there is nothing on display to remove.
  */
+using System.Collections.Generic;
 using Lean.Pool;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace ObmeRix.UI
@@ -14,6 +17,9 @@
         private UIStack[] states;
         private UIStackGauge[] gauges;
 
+        // Names already reported as missing. Kept across respawns, as the children are too.
+        private readonly HashSet<StackNames> reportedNames = new HashSet<StackNames>();
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -78,6 +84,8 @@
                     return;
                 }
             }
+
+            ReportIfMissing(stackName, nameof(InitializeGauge));
         }
 
         public void SetDuration(StackNames stackName, float duration, UnityAction action)
@@ -102,6 +110,8 @@
                     return;
                 }
             }
+
+            ReportIfMissing(stackName, nameof(SetDuration));
         }
 
         public void SetStack(StackNames stackName, int stack)
@@ -131,6 +141,8 @@
                     return;
                 }
             }
+
+            ReportIfMissing(stackName, nameof(SetStack));
         }
 
         public void RemoveStack(StackNames stackName)
@@ -166,6 +178,55 @@
                     return;
                 }
             }
+
+            ReportIfMissing(stackName, nameof(SetMaxStack));
+        }
+
+        // Called once no gauge has matched. Warns the first time a name turns out to have no
+        // state either.
+        private void ReportIfMissing(StackNames stackName, string operation)
+        {
+            // A name carried by a state is not missing, even for the gauge-only operations.
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] != null && states[i].StackName == stackName)
+                {
+                    return;
+                }
+            }
+
+            if (!reportedNames.Add(stackName))
+            {
+                return;
+            }
+
+            string cause = HasUngatheredChild(stackName)
+                ? "A child with that name exists but was inactive or absent when the group initialized."
+                : "No child with that name exists under the group.";
+            Debug.LogWarning($"{name}: {operation} found no UIStack or UIStackGauge for stack {stackName}. {cause} " +
+                "Its updates are ignored, and a completed callback set for it will not run.", this);
+        }
+
+        private bool HasUngatheredChild(StackNames stackName)
+        {
+            // Includes inactive children, which OnInit leaves out.
+            foreach (UIStack state in GetComponentsInChildren<UIStack>(true))
+            {
+                if (state.StackName == stackName)
+                {
+                    return true;
+                }
+            }
+
+            foreach (UIStackGauge gauge in GetComponentsInChildren<UIStackGauge>(true))
+            {
+                if (gauge.StackName == stackName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
